The antenna-level driver only reports a final verdict. If pressing Use at the top never opens the antenna UI, the held-button loop silently does nothing and the run carries on. If the bar never fills, the loop quietly runs to its time cap. Either way the run just ends with "Task not completed" and exit code 1, with nothing saying which step stalled. I want each milestone of the run reported as a pass or fail line, with a closing summary naming the failed ones. The exit code should be 0 only when every milestone holds.

Today `Main` builds the scene and runs one frame, then prints the objective text. It simulates entering two use spots and pressing Use at each, then prints the signal bar. Next it holds `AntennaLeftDown` in quarter-second steps while `refs.AntennaUI.activeSelf` is true and `t < 10`, and releases the button. After `EngineHost.Run(11)` it prints whether the TV image is shown and whether the task completed. The exit code is 0 when `EngineHost.Errors.Count == 0 && quest.isComplete`, and 1 otherwise.

The weakness is that the middle of the run is never judged. The loop uses `AntennaUI.activeSelf` both as its start condition and as its end condition, so "the UI never opened" and "the UI opened and then closed" look the same to it. If the climb fails to open the antenna UI, the loop body runs zero times. No signal lines are printed, the release is sent, and the program goes on to the final prints. The other silent case is a bar that never fills. The loop then runs 40 steps until `t` reaches 10, and nothing afterwards says it hit the cap rather than finishing. In both cases the only visible result is "TV image shown: False" and "Task not completed", which points at the end of the level rather than the step that broke.

I want a small record of named milestones. A static `Check(name, passed)` helper prints `Check: <name>: ok` or `FAILED` and appends failures to a static `List<string>`. It returns the flag, so a later check can depend on an earlier one. A `List<string>` needs `System.Collections.Generic`, so that import comes with the change. Keeping the failures as names rather than a bare counter lets the closing line list them in the order they were checked, which is what makes a failed run readable.

The milestones follow from what the file already sets up. After the first frame, the objective text should equal `objectives.objectives[0]`; the comment there already says it prints index 0 once `Start` has run. After the two Use presses, the antenna UI should be open, because the held-button loop is built on that assumption. After the hold, the UI should be closed. The bar should have risen above its value from before the hold. The TV image should be shown, the quest should be completed with both `isTaskEnded` and `isComplete`, and there should be no engine errors.

The "closed before the cap" check must not pass trivially. If the UI never opened, `!refs.AntennaUI.activeSelf` is true after the loop even though nothing happened. So the check is `antennaOpened && !refs.AntennaUI.activeSelf`, with `antennaOpened` being the return value of the earlier check. A run where the UI never opens then fails three checks, not one, and the first of them names the real cause.

For the "bar rose" check I record `startFill` just before the button goes down and keep a `peakFill` updated after every step. I compare the peak rather than the last reading. The level probably stops changing the bar, or resets it, once the antenna UI closes, and I don't want the check to depend on what happens to the fill after success. The comment on the hold says the bar passes 0.96 before the UI closes. I test only for a rise, not for a value above 0.96, because the samples come every quarter second and the bar could cross and close within one step. The closed-UI check already covers reaching the end.

To report how long the button was held, the loop's time variable has to outlive the loop. I move it out as `float held = 0` and keep the same condition and step, `held < 10` and `held += 0.25f`. The bound stays at 40 steps: 0.25 is exact in binary, so 40 additions land exactly on 10. After the release the program prints `Button held for X.XX s`, using the same "0.00" format as the signal lines. The comment about the 40-step bound now refers to `held` instead of `t`, and I mend it accordingly.

The existing output lines all stay, with the same text and in the same order: the objective, both "Use pressed at" lines, every "Signal bar" line, "TV image shown" and the "Task completed"/"Task not completed" line. The check lines are added between them, plus the hold-time line and a final summary. That summary is either "All checks passed" or the count of failed checks followed by their names joined with commas.

The exit code becomes `failedChecks.Count == 0 ? 0 : 1`. This is a deliberate tightening. The old condition is covered by the "quest completed" and "no engine errors" checks. The quest check now also requires `isTaskEnded`, matching the printed verdict, which already uses both flags. A run could in principle complete the quest while a middle milestone fails, for instance if the objective text differs. It now exits 1, which is the point: the exit code should mean the whole scripted path behaved as the driver expects. The file's header comment says the exit code is 0 only for a completed quest with no errors. That becomes incomplete, so I rewrite it to say that every check must pass.

Take a run where Use at the top fails to open the antenna UI. Today the output goes from "Use pressed at AntennaTop" to one "Signal bar" line, then straight to "TV image shown: False", "Task not completed" and exit 1. With the checks, right after that signal line it prints "Check: antenna UI opened after climbing: FAILED" and "Button held for 0.00 s". Then "antenna UI closed before the time cap" fails because `antennaOpened` is false, and "signal bar rose while the button was held" fails because the peak equals the start. The TV and quest checks follow. The summary lists all of these, with the climb step first.

Take instead a run where the UI opens but the bar stays put. Today it prints 40 identical "Signal bar" lines and then the same failed verdict. Now it prints "Button held for 10.00 s". The opened check passes, and the closed-before-cap and rose checks fail, so the summary points at the hold rather than the climb.

A test for this driver should pin down three things. A healthy run prints "All checks passed" and exits 0. A run where the UI never opens fails the opened check first and exits 1 even if nothing else is inspected. The hold time never exceeds 10.00 s.

@@ -1,10 +1,12 @@
 /*
  * Builds every object the scene needs and fills each field its components read before the first
  * EngineHost.Frame. Hidden panels then serve as progress flags: AntennaUI.activeSelf ends the
- * held-button loop, and TVImage and QuestSystem's flags give the result. The exit code is 0 only
- * for a completed quest with no recorded engine errors.
+ * held-button loop, and TVImage and QuestSystem's flags give the result. Each milestone along the
+ * way is printed as a check line, and the exit code is 0 only when every check passes, which
+ * includes a completed quest and no recorded engine errors.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
         // its world pose.
         if (parent) go.transform.SetParent(parent, false);
         return go;
+    }
+
+    // Names of the milestones that did not hold, in the order they were checked. Main's exit code
+    // is 0 only when this stays empty.
+    static readonly List<string> failedChecks = new List<string>();
+
+    // Prints one milestone as "Check: <name>: ok" or "Check: <name>: FAILED" and remembers the
+    // failures, so a run that stalls part way names the step where it stopped instead of only
+    // ending with an unfinished quest. Returns the flag so later checks can depend on it.
+    static bool Check(string name, bool passed)
+    {
+        Console.WriteLine("Check: " + name + ": " + (passed ? "ok" : "FAILED"));
+        if (!passed) failedChecks.Add(name);
+        return passed;
     }
 
     static void Main()
@@ -100,6 +116,7 @@
         // prints objectives[0] once that component's Start has run.
         EngineHost.Frame();
         Console.WriteLine("Objective: " + objectives.ObjectiveText.text);
+        Check("first objective shown", objectives.ObjectiveText.text == objectives.objectives[0]);
 
         // The player walks to the ladder and up to the top, pressing Use at each.
         foreach (string spot in new[] { "AntennaLadder", "AntennaTop" })
@@ -117,28 +134,50 @@
             EngineHost.Run(1);
         }
         Console.WriteLine("Signal bar: " + refs.SignalFillImage.fillAmount.ToString("0.00"));
+        // Pressing Use at the top should open the antenna UI. If it stays hidden, the held-button
+        // loop below would not run at all, so the run says so here rather than moving on silently.
+        bool antennaOpened = Check("antenna UI opened after climbing", refs.AntennaUI.activeSelf);
+        // The bar before the button goes down, and the highest value seen while it is held.
+        float startFill = refs.SignalFillImage.fillAmount;
+        float peakFill = startFill;
 
         // Holds the left button until the bar passes 0.96 and the antenna UI closes.
         menu.OnButtonPress("AntennaLeftDown");
-        // Stops once AntennaUI is hidden, or after 40 steps of 0.25 when t reaches 10, so the loop
-        // has a fixed upper bound.
-        for (float t = 0; refs.AntennaUI.activeSelf && t < 10; t += 0.25f)
+        // Stops once AntennaUI is hidden, or after 40 steps of 0.25 when held reaches 10, so the
+        // loop has a fixed upper bound. held outlives the loop so the time the button was down can
+        // be reported afterwards.
+        float held = 0;
+        for (; refs.AntennaUI.activeSelf && held < 10; held += 0.25f)
         {
             EngineHost.Run(0.25f);
+            peakFill = Math.Max(peakFill, refs.SignalFillImage.fillAmount);
             // The "0.00" format prints two decimals, so 0.5 prints as 0.50.
             Console.WriteLine("Signal bar: " + refs.SignalFillImage.fillAmount.ToString("0.00"));
         }
         // The button is released whether the loop ended because the UI closed or because the time
         // cap was reached.
         menu.OnButtonPress("AntennaLeftUp");
+        Console.WriteLine("Button held for " + held.ToString("0.00") + " s");
+        // A hidden UI only counts as the antenna step ending when it was open to begin with;
+        // otherwise the loop never ran and the UI was hidden all along.
+        Check("antenna UI closed before the time cap", antennaOpened && !refs.AntennaUI.activeSelf);
+        // The peak is compared rather than the last reading, so a bar that is reset once the UI
+        // closes still counts as having risen.
+        Check("signal bar rose while the button was held", peakFill > startFill);
 
         EngineHost.Run(11);
         Console.WriteLine("TV image shown: " + antennaLevel.TVImage.activeSelf);
+        Check("TV image shown", antennaLevel.TVImage.activeSelf);
         // Both flags must be true; a failed TaskComplete sets isTaskEnded but leaves isComplete
         // false.
         Console.WriteLine(quest.isTaskEnded && quest.isComplete ? "Task completed" : "Task not completed");
-        // Exit code 0 needs an empty EngineHost.Errors and a completed quest; any other case gives
-        // 1.
-        Environment.Exit(EngineHost.Errors.Count == 0 && quest.isComplete ? 0 : 1);
+        Check("quest completed", quest.isTaskEnded && quest.isComplete);
+        Check("no engine errors", EngineHost.Errors.Count == 0);
+        Console.WriteLine(failedChecks.Count == 0
+            ? "All checks passed"
+            : failedChecks.Count + " check(s) failed: " + string.Join(", ", failedChecks));
+        // Exit code 0 needs every check above to pass, which includes an empty EngineHost.Errors
+        // and a completed quest; any other case gives 1.
+        Environment.Exit(failedChecks.Count == 0 ? 0 : 1);
     }
 }
